The account, student, menu and period tests mostly create one of each thing and check only that one. A password change that reached every user, a period delete that emptied the whole branch, or a session or menu list that included somebody else's rows would pass them all. These tests should also show that an action on one user, student, account type or period leaves its neighbours alone, and that a refused sign-up leaves the first account as it was. Every existing check stays, and users signed up in quick succession must get different mobile numbers.

The gap is the same in several of these tests: the data set has exactly one thing in it, so the checks cannot tell "this row" from "all rows". The password test confirms that the new password signs in and the old one does not, but only for the user who made the change. The period test saves one period, deletes it and expects an empty list. Both outcomes are just as true of a statement with no proper condition on the id.

The period case shows this most plainly. Today a branch holds only First, from 09:00 to 09:40, and after the delete the list is empty. If the delete removed every period of the branch, the list would still be empty and the test would still pass. With First and Second in one branch and another First in a second branch, deleting the first branch's First must leave Second there and First in the other. A delete by branch would give an empty list instead of Second, and a delete by name would empty the other branch.

Before I can put two users in one test, the sign-up helper needs attention. It builds the number from a fresh Random on every call. Where the runtime seeds that from the clock, two calls close together can draw the same value: if both draw 123456789, both users become 9123456789 and the second sign-up is refused as a taken number. One generator shared by the class moves on with each call, so the second user draws the next value in the sequence. A repeat is still possible in principle, but from a range of nearly nine hundred million I accept that, and the form of the number stays the same.

I considered deriving the number from a Guid, as the other tests do for their names. The mobile number has to be digits, though, so that would mean converting hex to digits for no gain over a shared generator. Random is not safe for concurrent use, but xunit runs the tests of one class one after another by default, and the field is private to this class.

For the password change I want a test of its own instead of more lines in the existing one. Two users sign up with the same password, same-pw, and only the first changes it to new-pw. Sharing the starting password matters: if the server matched on the old password without the account id, differing passwords would hide it. Afterwards the first user must fail with same-pw, the second must still get in with it under its own display name, and the second must fail with new-pw.

The taken-number test has a smaller hole. It checks that the second sign-up answers 0 and that pw still signs in. That already rules out an overwritten password, but not an overwritten name, nor a second account stored beside the first despite the refusal. Checking that the display name is still the one given at the first sign-up, and that pw2 answers 0, closes both. The name sent in the refused request is Other, so any leak would be visible.

The student test has two rows for one enrollment number and expects both sessions back. A classmate in the same school and branch makes that expectation stronger without touching it: a list selected by branch would now return three entries instead of two. I insert the classmate after the student's current row on purpose, so its id is the highest. A sign-up that simply took the newest row of the branch would then sign in to the wrong student, and the existing check on StudentId would catch it.

At the end of that test I also read the classmate's sessions, which must be the single 2024-25 row, and try to sign in with the classmate's enrollment number. Nobody has signed that student up, so the answer should be 0. This relies on the sign-up creating an account only for the number it is given, which is probably what it does, and it is just what the check is there to establish.

For menus, the present checks only assert that the assigned menu is among those returned. A reply containing every menu in the table would satisfy them. I add a second menu in the same category and school, marked as a top menu as well, but assigned to the next account type up. It must be missing from both MenuList and TopMenuList. Keeping category and school equal means the type is the only thing that can exclude it. Whether the assignment table constrains the type to known values still has to be checked; the neighbouring number seems the least likely to cause trouble.

I deliberately make no claim about CategoryList for the other type. Both menus share the category, so it belongs in the list anyway, and whether categories without menus should appear is a separate question that this test does not need to settle. In the same way I do not assert the order of periods. I sort the names before comparing, since the point is which periods remain.

The period requests now occur often enough to deserve two small helpers, one that saves a period and one that answers a branch's list. The existing period test should use them too, so that the request text is written once. The requests they send carry the same fields and values, and its comparison of name, times and branch name stays as it stands, as does the final expectation of an empty list. The branch parameter is an object because one test holds an int and the other holds the value that the insert answers.

Nothing outside the tests has to change. If one of the stronger checks fails, that points to a statement on the server that reaches further than its request, and the right answer is to look there and not to relax the test. Each new row carries a fresh name or number, so repeated runs against the same database should not disturb one another.

@@ -14,10 +14,23 @@
                 ["AppAccessUID"] = userName, ["AppAccessPWD"] = password, ["CompanyCode"] = "" } }.ToString());
         }
 
+        static void SavePeriod(object branchId, string name, string start, string end)
+        {
+            Api.Ok("SaveUpdatePeriodMaster", "{\"objRequestPeriodMaster\":{\"PeriodId\":0,\"BranchId\":" + branchId + ",\"PeriodName\":\"" + name + "\",\"StartTime\":\"" + start + "\",\"EndTime\":\"" + end + "\"}}");
+        }
+
+        static JToken PeriodsOf(object branchId)
+        {
+            return Api.Ok("GetDeletePeriodMasterList", "{\"objRequestPeriodMaster\":{\"BranchId\":" + branchId + "}}")["responseObject"];
+        }
+
+        // One generator for the class: users signed up right after each other get different numbers.
+        static readonly Random Numbers = new Random();
+
         /// <summary>Signs a user up with a new mobile number (the user name) and answers that number.</summary>
         static string SignUpUser(string password)
         {
-            string mobile = "9" + new Random().Next(100000000, 999999999);
+            string mobile = "9" + Numbers.Next(100000000, 999999999);
             Api.Ok("SignUpUser", new JObject { ["objUser"] = new JObject {
                 ["Name"] = "User " + mobile, ["Password"] = password, ["MobileNo1"] = mobile, ["Email"] = mobile + "@mail.example", ["MachineId"] = "test" } }.ToString());
             return mobile;
@@ -45,7 +58,11 @@
             string mobile = SignUpUser("pw");
             JToken again = Api.Post("SignUpUser", new JObject { ["objUser"] = new JObject { ["Name"] = "Other", ["Password"] = "pw2", ["MobileNo1"] = mobile } }.ToString());
             Assert.Equal("0", (string)again["responseCode"]);
-            Assert.Equal("1", (string)SignIn(mobile, "pw")["responseCode"]);
+            // The first account stays as it was, and the refused one is not there beside it.
+            JToken first = SignIn(mobile, "pw");
+            Assert.Equal("1", (string)first["responseCode"]);
+            Assert.Equal("User " + mobile, (string)first["responseObject"].Single()["AppAccessDisplayName"]);
+            Assert.Equal("0", (string)SignIn(mobile, "pw2")["responseCode"]);
         }
 
         [Fact]
@@ -63,6 +80,22 @@
         }
 
         [Fact]
+        public void ChangedPasswordLeavesAnotherUserWithTheSamePasswordAlone()
+        {
+            string mobile = SignUpUser("same-pw");
+            string other = SignUpUser("same-pw");
+            int appAccessId = (int)SignIn(mobile, "same-pw")["responseObject"].Single()["AppAccessId"];
+
+            Api.Ok("ChangePassword", "{\"PrmAppAccessSession\":{\"AppAccessID\":" + appAccessId + ",\"OldPassword\":\"same-pw\",\"NewPassword\":\"new-pw\"}}");
+
+            Assert.Equal("0", (string)SignIn(mobile, "same-pw")["responseCode"]);
+            JToken session = SignIn(other, "same-pw");
+            Assert.Equal("1", (string)session["responseCode"]);
+            Assert.Equal("User " + other, (string)session["responseObject"].Single()["AppAccessDisplayName"]);
+            Assert.Equal("0", (string)SignIn(other, "new-pw")["responseCode"]);
+        }
+
+        [Fact]
         public void StudentSignsUpWithItsEnrollmentNumberSignsInToItsBranchAndListsItsSessions()
         {
             string name = Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -72,6 +105,8 @@
             const string insert = "INSERT INTO StudentMaster (SchoolId, BranchId, Session, EnrollmentNo, StudentName) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT LAST_INSERT_ID();";
             object lastYearId = Api.Sql(insert, schoolId, branchId, "2023-24", "EN" + name, "Student " + name);
             object studentId = Api.Sql(insert, schoolId, branchId, "2024-25", "EN" + name, "Student " + name);
+            // A classmate, the newest row of the branch, who does not sign up.
+            object classmateId = Api.Sql(insert, schoolId, branchId, "2024-25", "CM" + name, "Classmate " + name);
 
             Api.Ok("SignUpStudent", "{\"PrmAppAccessSession\":{\"EnrollmentNo\":\"EN" + name + "\",\"NewPassword\":\"pw\",\"MachineId\":\"phone\"}}");
 
@@ -81,6 +116,10 @@
             Assert.Equal(new[] { "Branch " + name }, session["BranchIdList"].Select(b => (string)b["BranchName"]));
             JToken sessions = Api.Ok("GetStudentWiseSession", "{\"objBranchMaster\":{\"StudentId\":" + studentId + "}}")["responseObject"];
             Assert.Equal(new[] { "2023-24 " + lastYearId, "2024-25 " + studentId }, sessions.Select(s => s["Session"] + " " + s["StudentId"]));
+
+            JToken classmates = Api.Ok("GetStudentWiseSession", "{\"objBranchMaster\":{\"StudentId\":" + classmateId + "}}")["responseObject"];
+            Assert.Equal(new[] { "2024-25 " + classmateId }, classmates.Select(s => s["Session"] + " " + s["StudentId"]));
+            Assert.Equal("0", (string)SignIn("CM" + name, "pw")["responseCode"]);
         }
 
         [Fact]
@@ -92,11 +131,16 @@
             object categoryId = Api.Sql("INSERT INTO MenuCategory (CategoryName) VALUES (@p0); SELECT LAST_INSERT_ID();", "Category " + mobile);
             object menuId = Api.Sql("INSERT INTO MenuMaster (CategoryId, MenuName, URL, IsTopMenu) VALUES (@p0, @p1, '/Home', 1); SELECT LAST_INSERT_ID();", categoryId, "Menu " + mobile);
             Api.Sql("INSERT INTO MenuAssignment (MenuId, SchoolId, AppAccessType) VALUES (@p0, @p1, @p2)", menuId, schoolId, type);
+            // The same category and school, but another type of account.
+            object otherMenuId = Api.Sql("INSERT INTO MenuMaster (CategoryId, MenuName, URL, IsTopMenu) VALUES (@p0, @p1, '/Home', 1); SELECT LAST_INSERT_ID();", categoryId, "Other menu " + mobile);
+            Api.Sql("INSERT INTO MenuAssignment (MenuId, SchoolId, AppAccessType) VALUES (@p0, @p1, @p2)", otherMenuId, schoolId, type + 1);
 
             JToken menus = Api.Ok("BindMenuUserWise", "{\"objDashboard\":{\"AppaccessTypeId\":" + type + ",\"SchoolId\":" + schoolId + "}}")["responseObject"].Single();
             Assert.Contains("Menu " + mobile, menus["MenuList"].Select(m => (string)m["MenuName"]));
             Assert.Contains("Menu " + mobile, menus["TopMenuList"].Select(m => (string)m["MenuName"]));
             Assert.Contains("Category " + mobile, menus["CategoryList"].Select(c => (string)c["CategoryName"]));
+            Assert.DoesNotContain("Other menu " + mobile, menus["MenuList"].Select(m => (string)m["MenuName"]));
+            Assert.DoesNotContain("Other menu " + mobile, menus["TopMenuList"].Select(m => (string)m["MenuName"]));
         }
 
         [Fact]
@@ -109,13 +153,33 @@
             int branchId = Convert.ToInt32(Api.Sql("SELECT BranchId FROM BranchMaster WHERE BranchCode = @p0", code));
             Assert.Equal("9000000001", Api.Sql("SELECT ContactNo FROM BranchMaster WHERE BranchId = @p0", branchId));
 
-            Api.Ok("SaveUpdatePeriodMaster", "{\"objRequestPeriodMaster\":{\"PeriodId\":0,\"BranchId\":" + branchId + ",\"PeriodName\":\"First\",\"StartTime\":\"09:00\",\"EndTime\":\"09:40\"}}");
-            JToken period = Api.Ok("GetDeletePeriodMasterList", "{\"objRequestPeriodMaster\":{\"BranchId\":" + branchId + "}}")["responseObject"].Single();
+            SavePeriod(branchId, "First", "09:00", "09:40");
+            JToken period = PeriodsOf(branchId).Single();
             Assert.Equal(new[] { "First", "09:00", "09:40", "Branch " + code },
                 new[] { (string)period["PeriodName"], (string)period["StartTime"], (string)period["EndTime"], (string)period["BranchName"] });
 
             Api.Ok("GetDeletePeriodMasterList", "{\"objRequestPeriodMaster\":{\"Action\":\"DELETE\",\"PeriodId\":" + (int)period["PeriodId"] + "}}");
-            Assert.Empty(Api.Ok("GetDeletePeriodMasterList", "{\"objRequestPeriodMaster\":{\"BranchId\":" + branchId + "}}")["responseObject"]);
+            Assert.Empty(PeriodsOf(branchId));
+        }
+
+        [Fact]
+        public void DeletedPeriodLeavesTheOthersOfItsBranchAndOfAnotherBranch()
+        {
+            string name = Guid.NewGuid().ToString("N").Substring(0, 12);
+            object schoolId = Api.Sql("INSERT INTO SchoolMaster (SchoolName) VALUES (@p0); SELECT LAST_INSERT_ID();", "School " + name);
+            const string insert = "INSERT INTO BranchMaster (SchoolId, BranchName) VALUES (@p0, @p1); SELECT LAST_INSERT_ID();";
+            object branchId = Api.Sql(insert, schoolId, "Branch " + name);
+            object otherBranchId = Api.Sql(insert, schoolId, "Other " + name);
+            SavePeriod(branchId, "First", "09:00", "09:40");
+            SavePeriod(branchId, "Second", "09:40", "10:20");
+            SavePeriod(otherBranchId, "First", "09:00", "09:40");
+            Assert.Equal(new[] { "First", "Second" }, PeriodsOf(branchId).Select(p => (string)p["PeriodName"]).OrderBy(n => n));
+
+            int firstId = (int)PeriodsOf(branchId).Single(p => (string)p["PeriodName"] == "First")["PeriodId"];
+            Api.Ok("GetDeletePeriodMasterList", "{\"objRequestPeriodMaster\":{\"Action\":\"DELETE\",\"PeriodId\":" + firstId + "}}");
+
+            Assert.Equal(new[] { "Second" }, PeriodsOf(branchId).Select(p => (string)p["PeriodName"]));
+            Assert.Equal(new[] { "First" }, PeriodsOf(otherBranchId).Select(p => (string)p["PeriodName"]));
         }
     }
 }
